Pot can only play an empty database. Its nine array-returning catalogue queries (tables, types, columns, function columns, foreign keys, indexes, primary keys, column privileges, procedures) always give a zero-length array, whatever is asked. Code that consumes an aS can therefore never be run through Pot with anything in the catalogue. Whoever creates a Pot should be able to decide what each of these queries answers, depending on the arguments of the call. A Pot that is given nothing must behave as it does today, and results must stay non-null and independent between calls.

The header describes Pot as a fixed, empty implementation of the aS contract, and the catalogue queries bear that out. Each of the nine array-returning methods builds an array of length zero, puts it in a local and returns it. The arguments are accepted and never looked at. That is a sound default, but it is also the only behaviour the class has, so a loop over one of these results never enters its body when Pot is the provider.

The cause is simply that the answer is written into each method. There is nowhere for the owner of a Pot to put a different one, and since the class is sealed, deriving from it to override a single query is not possible either. Anyone who wants one table and two columns has to implement the whole aS contract again, including all the members that have nothing to do with the catalogue. That is a lot of ceremony for two lines of data.

I want the owner to be able to supply an answer per query and to leave the rest alone. So Pot gets one settable property for each of the nine queries, named after the local that already holds the result: pCTables leads to TablesSource, pCForeignKeys to ForeignKeysSource, and so on. All of them start as null, and null means what the method does now. Object initialiser syntax then lets someone set only the query they care about.

The first shape I consider is a plain array per property. It is enough for lK, which takes no arguments, but it is wrong for most of the others. v takes three strings and a string array, and with a fixed array it would report the same columns no matter which strings came in. Code that walks several tables would see every column under each of them, which is arguably worse than seeing none.

Filtering a fixed array inside Pot would fix that, but then Pot would have to know how a gui or a gnl relates to the strings in the call. Nothing in these methods says how the arguments match up with the elements, and I do not want to guess at rules that a real provider defines. Handing the arguments to a delegate leaves that decision with the person who knows the data, and keeps Pot free of any matching logic.

So each property is a Func with the same parameters as its method and the same array type as the result. IndexesSource takes three strings and an int because X does, ColumnsSource takes three strings and a string array because v does, and TypesSource takes the single string of dv. The arguments go through in the order they arrive and unchanged. A mismatch between a source and its query then shows up when compiling and not while running.

There are two promises I have to keep. The comment in lK says callers can loop without a null check and that a change to one result never reaches another. Both hold today because a new array is made every time. A delegate breaks both easily: it can return null for strings it does not recognise, and the natural way to write one is to return the same captured array on every call.

A small private helper, OwnCopy, covers both. It turns null into a new zero-length array and otherwise returns a clone of what it was given. Every one of the nine methods passes its source's answer through it. Because the invocation uses the null-conditional operator, a missing source also yields null and lands in the same branch, so there is one rule for both situations and no separate test in each method.

Take v("a", "b", "c", null). Under the present lines it gives a gui array of length 0, and v("a", "b", "d", null) gives another. With no ColumnsSource assigned, both calls still give separate arrays of length 0. With a source that returns a two-element array when the third string is "c" and null otherwise, the first call gives length 2 and the second gives length 0, not null.

For lK, suppose TablesSource returns one captured array holding a single gnr. Two calls give two different arrays of length 1, and writing null into slot 0 of the first leaves the second and the captured array as they were. If gnr is a class, the element itself is the same object in all three, because the clone is shallow. I state that on the helper, since a deep copy would need knowledge of nine element types that Pot has no business having.

An exception thrown by a source simply leaves the query. I think that is right: the source belongs to the owner of the Pot, and turning its failure into an empty result would hide a mistake in the data behind what looks like an empty catalogue. It also gives a cheap way to exercise how a consumer copes with a failing catalogue query, without any extra setting for it.

I keep the feature to the array queries. The header says the other query methods return null, zero or false, and the void methods do nothing, and that stays so. Letting Pot hand out connections or commands would be a different and much larger undertaking, since those objects have behaviour of their own. Pov also stays as it is; other parts of the program call Pov.D with conditions such as column != null and get no effect from it, which this work has no reason to alter.

The header needs correcting along with the code. It claims that every query returns an empty value whatever its arguments and that no state is kept. After this, a Pot holds its assigned sources, and nine queries may depend on them. What survives is that no call to Pot alters the Pot itself, so call order still does not matter to it, though a source may of course keep state. The remark in lK likewise has to speak of a new array and not of a new zero-length one. Func also calls for the System namespace to be imported.

A test should pin down four things. A Pot with nothing assigned returns a non-null array of length 0 from all nine queries. A source receives exactly the arguments of the call, in order, which matters most for v and X with their extra parameter. A source that returns null produces length 0. Two calls against a source with one captured array return distinct arrays. Pot is internal, so how a test project reaches it still has to be checked.

@@ -1,17 +1,73 @@
 /*
- * Provides a fixed, empty implementation of the aS contract. Every query method returns null,
- * zero, false or a new zero-length array whatever its arguments, and every void method returns
- * without doing anything. No state is kept, so calls may come in any order and nothing carries
- * over between them. Pov offers an assertion entry point that ignores both the condition and the
- * message.
+ * Provides an implementation of the aS contract that is empty unless it is given answers. Each of
+ * the nine catalogue queries, the ones that return arrays, asks the source assigned to its
+ * property; with no source, or a source that returns null, the result is a new zero-length array.
+ * The other query methods return null, zero or false whatever their arguments, and every void
+ * method returns without doing anything. No call changes the Pot itself, so calls may come in any
+ * order. Pov offers an assertion entry point that ignores both the condition and the message.
  */
 using MelmeTro;
+using System;
 using System.Transactions;
 
 namespace dwo220T
 {
     internal sealed class Pot : aS
     {
+        /// <summary>
+        /// Answers lK. Null, the default, means that there are no tables.
+        /// </summary>
+        public Func<gnr[]> TablesSource { get; set; }
+
+        /// <summary>
+        /// Answers dv and receives its string. Null, the default, means that there are no types.
+        /// </summary>
+        public Func<string, gux[]> TypesSource { get; set; }
+
+        /// <summary>
+        /// Answers v and receives its arguments in order. Null, the default, means no columns.
+        /// </summary>
+        public Func<string, string, string, string[], gui[]> ColumnsSource { get; set; }
+
+        /// <summary>
+        /// Answers A and receives its arguments in order. Null, the default, means no function columns.
+        /// </summary>
+        public Func<string, string, string, gnx[]> FunctionColumnsSource { get; set; }
+
+        /// <summary>
+        /// Answers Z and receives its arguments in order. Null, the default, means no foreign keys.
+        /// </summary>
+        public Func<string, string, string, gug[]> ForeignKeysSource { get; set; }
+
+        /// <summary>
+        /// Answers X and receives its arguments in order. Null, the default, means no indexes.
+        /// </summary>
+        public Func<string, string, string, int, gnH[]> IndexesSource { get; set; }
+
+        /// <summary>
+        /// Answers lu and receives its arguments in order. Null, the default, means no primary keys.
+        /// </summary>
+        public Func<string, string, string, gnl[]> PrimaryKeysSource { get; set; }
+
+        /// <summary>
+        /// Answers ll and receives its arguments in order. Null, the default, means no column privileges.
+        /// </summary>
+        public Func<string, string, string, guW[]> ColumnPrivilegesSource { get; set; }
+
+        /// <summary>
+        /// Answers ld and receives its arguments in order. Null, the default, means no procedures.
+        /// </summary>
+        public Func<string, string, string, gua[]> ProceduresSource { get; set; }
+
+        /// <summary>
+        /// Gives the caller an array of its own: a copy of pItems, or a new zero-length array when
+        /// pItems is null. The copy is shallow, so the elements themselves are shared.
+        /// </summary>
+        private static T[] OwnCopy<T>(T[] pItems)
+        {
+            return pItems == null ? new T[0] : (T[])pItems.Clone();
+        }
+
         public aS li()
         {
             // Callers get null rather than an aS instance, so they must check before using it.
@@ -33,57 +89,58 @@
 
         public gnr[] lK()
         {
-            // A new zero-length array is made on each call, so callers can loop over it without a
-            // null check and a change to one result never reaches another.
-            gnr[] pCTables = new gnr[0];
+            // A new array is made on each call, even when the source returns the same one again or
+            // null, so callers can loop over it without a null check and a change to one result
+            // array never reaches another. The other catalogue queries work the same way.
+            gnr[] pCTables = OwnCopy(TablesSource?.Invoke());
             return pCTables;
         }
 
         public gux[] dv(string pString)
         {
-            gux[] pCTypes = new gux[0];
+            gux[] pCTypes = OwnCopy(TypesSource?.Invoke(pString));
             return pCTypes;
         }
 
         public gui[] v(string pString1, string pString2, string pString3, string[] pStrings)
         {
-            gui[] pCColumns = new gui[0];
+            gui[] pCColumns = OwnCopy(ColumnsSource?.Invoke(pString1, pString2, pString3, pStrings));
             return pCColumns;
         }
 
         public gnx[] A(string pString1, string pString2, string pString3)
         {
-            gnx[] pCFunctionColumns = new gnx[0];
+            gnx[] pCFunctionColumns = OwnCopy(FunctionColumnsSource?.Invoke(pString1, pString2, pString3));
             return pCFunctionColumns;
         }
 
         public gug[] Z(string pString1, string pString2, string pString3)
         {
-            gug[] pCForeignKeys = new gug[0];
+            gug[] pCForeignKeys = OwnCopy(ForeignKeysSource?.Invoke(pString1, pString2, pString3));
             return pCForeignKeys;
         }
 
         public gnH[] X(string pString1, string pString2, string pString3, int pI)
         {
-            gnH[] pCIndexes = new gnH[0];
+            gnH[] pCIndexes = OwnCopy(IndexesSource?.Invoke(pString1, pString2, pString3, pI));
             return pCIndexes;
         }
 
         public gnl[] lu(string pString1, string pString2, string pString3)
         {
-            gnl[] pCPrimaryKeys = new gnl[0];
+            gnl[] pCPrimaryKeys = OwnCopy(PrimaryKeysSource?.Invoke(pString1, pString2, pString3));
             return pCPrimaryKeys;
         }
 
         public guW[] ll(string pString1, string pString2, string pString3)
         {
-            guW[] pcColumnPrivileges = new guW[0];
+            guW[] pcColumnPrivileges = OwnCopy(ColumnPrivilegesSource?.Invoke(pString1, pString2, pString3));
             return pcColumnPrivileges;
         }
 
         public gua[] ld(string pString1, string pString2, string pString3)
         {
-            gua[] pCProcedures = new gua[0];
+            gua[] pCProcedures = OwnCopy(ProceduresSource?.Invoke(pString1, pString2, pString3));
             return pCProcedures;
         }
 
